A path marked do-not-release can never be unmarked, so an asset wanted for only part of a session stays held, and its bundle exempt from cleanup, with no way to give back just that one. We need to take a mark back, letting the asset be collected and closing its bundle unless a request still uses it. Assets whose bundle header asks to be kept must stay kept.

Marking should also take effect on assets that are already loaded, accept backslash paths, and always hold the object the cache currently serves, not an older one.

The do-not-release feature has two halves today. `m_donotReleaseOrResolveDepResPathSet` records which paths are marked, and `m_donotReleaseAssetHolder` is a plain `List<Object>` of strong references that keeps the weak references of those entries from being cleared. `AddDonotReleaseOrResolveDepResPath` puts a path into the set, and it has no counterpart. Once a path is in there, `ShouldKeepBundle` keeps answering yes through `ShouldKeepCache`, and the asset stays in the list.

That suits a shared font or shader, but not something a single level needs. Callers already load with cleanup for lines, clips and effects, so they clearly care about closing bundles soon after use. For a marked path that cleanup skips the bundle for good. The missing piece is a way to say that the mark is over.

Removing the path from the set is easy. The list is the obstacle, because it stores bare objects with no record of which path each one belongs to. I could look up the entry's current asset and remove that from the list, but this only works while the entry still points at the very object that was added. If the asset has been replaced since, the old one stays in the list and nothing can find it any more.

Such a replacement can happen under the present lines. In `onMainAssetLoaded`, `hadAsset` is read before the weak target is overwritten, and the holder only gains the new object when there was no live asset before. Suppose a marked material is held as object A and a reload produces a different object B. `cache.asset.Target` becomes B, `hadAsset` is true, and B is never added. The list goes on holding A while the cache serves B through a weak reference alone.

Keying the holder by path solves both problems. With a `Dictionary<string, Object>` there is one slot per entry, so removal is a lookup and storing again simply overwrites. In the example above the slot for that path goes from A to B, and A is kept only by whoever else uses it. The `hadAsset` test existed to avoid duplicates in the list, and with one slot per path there are no duplicates to avoid, so it can go.

A destroyed object behaves better too. Unity's null comparison treats a destroyed asset as null, so today `hadAsset` is false after a destroy and reload, and the list ends up with both the dead wrapper and its replacement. With the dictionary the replacement takes over the slot. Any code that reads the holder's `Count` then sees one where it would have seen two. The dictionary offers `Count` and `Clear` just as the list does, so other uses of the field should still compile, though I have to check that.

Next is what taking a mark back should do to the entry. After the path leaves the set, I ask `ShouldKeepCache` again instead of assuming the answer is no. The bundle header can carry its own `DonotRelease` option, and that request comes from whoever built the asset, not from the caller who set the mark. If the header still asks for it, the strong reference and the bundle both stay. Otherwise the slot is dropped.

The bundle needs more care. Closing it while a load is running would pull it away from under that load, so I close it only when `dependedLoadingCount` is zero, the same rule the file's opening comment gives for the per-path cleanup and the periodic LRU coroutine. If a request does hold the entry, the bundle stays open for now and the entry is an ordinary one afterwards, so a later cleanup can close it. A load that finishes after the mark is gone does not put its asset back in the holder either, since the keep check runs at the moment of storing.

I considered calling the recursive cleanup that the load-and-clean-up methods use. It would also close the bundles of everything below the path. The mark only ever covers its own path, so undoing it should not reach further than that. A recursive walk also probably needs every dependency to be registered in the map already, which may not hold while a first load is still under way. Closing just this one bundle avoids that question.

Adding has to change as well, or the pair would not be symmetrical. The present comment tells callers to register a path before it is loaded, because the hold only happens when an asset is first stored. Now take a path that is marked, loaded, unmarked and marked again while the object is still alive. Under the present rule the second mark would hold nothing, and the asset could be collected despite being marked. So adding looks the entry up and holds its live asset right away. It does not reopen a closed bundle, and the comment says so.

The lookup also brings the spelling problem to the surface. Adding only calls `ToLower`, so `Effects\Boom.png.u3dext` is stored as `effects\boom.png.u3dext`, while the cache key is `effects/boom.png.u3dext`. The mark then matches nothing, silently. Running both operations through `UnifyPath` stores the second form, so the mark works and can be taken back with either spelling. A path already written with forward slashes ends up under the same key as before.

I am leaving the marks uncounted. They live in a set today, so marking twice already equals marking once, and callers may rely on that when they register the same path on every level start. The cost is that two features sharing a path have to agree on who takes the mark back, and the comment on the adding method says that marks are not counted. The new method returns whether the path was marked, so a caller that gets the pairing wrong can at least notice.

The store and the release each get a small private helper next to `ShouldKeepBundle`. Adding and the end of a load need exactly the same hold logic, and having it once means they cannot drift apart. The hold helper reads `cache.Asset`, which is safe after a load because `mainAsset` is still referenced by the code around it. When a load fails, the asset is null and the helper leaves the existing slot alone, as the present null test does. The release helper logs the closing of a bundle when logging is on.

Tests should load a path, mark it, and check that the held count goes from zero to one, then take the mark back and see it return to zero with one fewer open bundle. A backslash spelling should give the same numbers. Taking back a path that was never marked should return false and change nothing. A path whose header carries `DonotRelease` should stay held with its bundle open. Unmarking in the middle of an asynchronous load should still deliver the asset, and leave nothing in the holder once it is done.

@@ -7,7 +7,8 @@
  * and then loads the asset named "1" from the bundle. Each entry's dependedLoadingCount counts the
  * requests currently holding it, and the per-path cleanup and the periodic LRU coroutine close a
  * bundle only while that count is zero. Paths marked do-not-release keep their assets strongly
- * referenced, and optional logging collects timings into a shared text buffer.
+ * referenced until the mark is taken back, and optional logging collects timings into a shared
+ * text buffer.
  */
 using System;
 using System.Collections;
@@ -69,15 +70,16 @@
         private AssetCache m_assetLRUCacheHead = new AssetCache();
         private AssetCache m_assetLRUCacheRear = new AssetCache();
         /// <summary>
-        /// Lowercased paths whose assets are held strongly and whose bundles stay open;
-        /// CheckDependBundlesInCache_inner also stops descending at them.
+        /// Unified paths (lowercase, forward slashes) whose assets are held strongly and whose
+        /// bundles stay open; CheckDependBundlesInCache_inner also stops descending at them.
         /// </summary>
         private HashSet<string> m_donotReleaseOrResolveDepResPathSet = new HashSet<string>();
         /// <summary>
         /// Strong references that stop the garbage collector from clearing the weak asset
-        /// references of kept entries.
-        /// </summary>
-        private List<Object> m_donotReleaseAssetHolder = new List<Object>();
+        /// references of kept entries. Keyed by unified path, so each entry holds at most one
+        /// asset and can give it back on its own.
+        /// </summary>
+        private Dictionary<string, Object> m_donotReleaseAssetHolder = new Dictionary<string, Object>();
 
         /// <summary>
         /// Only consulted while EnablePauseFlag is on: setting PauseFlag to false lets one waiting
@@ -255,8 +257,9 @@
         }
 
         /// <summary>
-        /// True when the bundle header carries the DonotRelease option or the path was registered
-        /// through AddDonotReleaseOrResolveDepResPath.
+        /// True when the bundle header carries the DonotRelease option or the path is currently
+        /// marked, see AddDonotReleaseOrResolveDepResPath and
+        /// RemoveDonotReleaseOrResolveDepResPath.
         /// </summary>
         private bool ShouldKeepCache(AssetCache cache) {
             if (cache.assetDepends != null && (cache.assetDepends.option & ECAssetBundleHeader.BundleOption.DonotRelease) == ECAssetBundleHeader.BundleOption.DonotRelease) {
@@ -266,6 +269,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Holds the live asset of a kept entry strongly, replacing whatever was held for the same
+        /// path. Does nothing when the entry is not kept or has no live asset.
+        /// </summary>
+        private void HoldAssetIfKept(AssetCache cache) {
+            Object asset = cache.Asset;
+            if (asset != null && ShouldKeepCache(cache)) {
+                m_donotReleaseAssetHolder[cache.path] = asset;
+            }
+        }
+
+        /// <summary>
+        /// Drops the strong reference of an entry that is no longer kept and closes its bundle
+        /// unless a request still holds the entry. An entry kept by its bundle header is left
+        /// untouched, and so are the bundles of dependencies.
+        /// </summary>
+        private void ReleaseCacheIfNotKept(AssetCache cache) {
+            if (ShouldKeepCache(cache)) {
+                return;
+            }
+            m_donotReleaseAssetHolder.Remove(cache.path);
+            if (cache.dependedLoadingCount == 0) {
+                if (m_bEnableLog && cache.AssetBundle != null) {
+                    Log("UnloadAssetBundle: " + cache.path + "@ " + Time.realtimeSinceStartup);
+                }
+                cache.UnloadAssetBundle();
+            }
         }
 
         private bool ShouldKeepBundle(AssetCache cache) {
@@ -814,13 +846,10 @@
                 if (mainAsset == null) {
                     Debug.LogError("Failed to load main asset of: " + path);
                 }
-                bool hadAsset = cache.Asset != null;
                 cache.asset.Target = mainAsset;
-                // Only an entry that had no live asset adds to the strong holder, so serving the
-                // same asset again does not add a duplicate.
-                if (mainAsset != null && !hadAsset && Instance.ShouldKeepCache(cache)) {
-                    Instance.m_donotReleaseAssetHolder.Add(mainAsset);
-                }
+                // The holder has one slot per path, so serving the same asset again adds no
+                // duplicate and a reloaded asset takes the place of the old one.
+                Instance.HoldAssetIfKept(cache);
                 if (m_bEnableLog) {
                     Log("LoadAsset finish: " + path + "@ " + Time.realtimeSinceStartup);
                 }
@@ -991,12 +1020,38 @@
         }
 
         /// <summary>
-        /// Only lowercases, so a path with backslashes will not match the keys UnifyPath produces.
-        /// The strong hold applies when an entry first stores an asset, so register the path before
-        /// it is loaded.
+        /// Marks path as do-not-release. An asset that is already loaded is held from this call on;
+        /// otherwise the hold starts when the entry stores its asset. A bundle that is already
+        /// closed is not reopened. Marks are not counted, so marking a path twice is the same as
+        /// marking it once.
         /// </summary>
         public static void AddDonotReleaseOrResolveDepResPath(string path) {
-            Instance.m_donotReleaseOrResolveDepResPathSet.Add(path.ToLower());
+            path = UnifyPath(path);
+            ResourceManager manager = Instance;
+            manager.m_donotReleaseOrResolveDepResPathSet.Add(path);
+            AssetCache cache;
+            if (manager.m_assetCacheMap.TryGetValue(path, out cache)) {
+                manager.HoldAssetIfKept(cache);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the mark set by AddDonotReleaseOrResolveDepResPath, so the asset can be
+        /// collected once nothing else references it. The bundle of path is closed unless a request
+        /// still holds it. A path whose bundle header carries the DonotRelease option stays kept.
+        /// Returns false when path was not marked.
+        /// </summary>
+        public static bool RemoveDonotReleaseOrResolveDepResPath(string path) {
+            path = UnifyPath(path);
+            ResourceManager manager = Instance;
+            if (!manager.m_donotReleaseOrResolveDepResPathSet.Remove(path)) {
+                return false;
+            }
+            AssetCache cache;
+            if (manager.m_assetCacheMap.TryGetValue(path, out cache)) {
+                manager.ReleaseCacheIfNotKept(cache);
+            }
+            return true;
         }
 
         /// <summary>
